Report parameters that hold several values, such as an array or list of selected ids, cannot be used in Fast Report templates: the reporting server receives the collection's type name instead of what was selected. Such a value should arrive as its items' texts, in order, separated by semicolons. Single values and null must keep arriving exactly as they do now, so existing reports are unaffected.

When the request is built, each parameter's value goes through a single expression: null stays null, and anything else is sent as the result of ToString(). That suits scalars, since 42 arrives as "42". It does not suit a collection, because arrays and List<T> do not override ToString(). A value of new[] { 3, 7, 12 } is sent as "System.Int32[]", so the selection is lost before the request leaves this process, and the template has nothing it could filter on.

I want the conversion to recognise a list and write out its items, so the same array arrives as "3;7;12" while 42 still arrives as "42". The reporting-side parameter takes one text value, so joining fits the existing request shape, whereas sending several parameters with the same Title would leave the server to decide which one counts. I choose the semicolon deliberately. Items are formatted by the same plain ToString() as scalars, which follows the current culture, and under a culture with a decimal comma the values 1.5 and 2 joined by commas would read "1,5,2". With a semicolon they read "1,5;2", which can still be split.

The test for a list is IList, not IEnumerable. A string is enumerable, so the wider check would break ordinary text into characters, and some enumerable objects have a meaningful ToString() of their own. IList covers arrays and List<T>, the natural carriers for a multiple selection. Other collections, for instance a HashSet<T>, continue to be sent through ToString() as today. An IList type that does override ToString() would now be sent as its items, which is a change for such a type, though an unlikely parameter value.

An empty list becomes an empty text, not null, which keeps "nothing selected" distinct from "no value given". A null item becomes an empty place, so 1, null, 3 gives "1;;3" and positions are preserved. I enumerate the items instead of indexing them, because a multidimensional array is also an IList but rejects a single index. Items that contain a semicolon themselves are not escaped; ids and numbers do not have that problem, and an escaping rule would be one more thing every template has to undo. Templates that want to use a list still have to split the text, and that probably needs checking per template.

The construction of the manager with just a data manager, as DataManager does it, is untouched. The comment above the conversion has to mention lists, since it currently describes only single values. Tests should pin down 42, a plain string containing a semicolon, and null as unchanged, then an int array, a List<string>, an empty list and a list with a null item. A decimal array under a decimal-comma culture is worth a case too, because it is the reason for the separator.

@@ -6,6 +6,7 @@
  * does not touch the reporting server at all.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -76,12 +77,12 @@
                 foreach (TalbeVia.CommonTypes.ReportParameter p in (IEnumerable<TalbeVia.CommonTypes.ReportParameter>)parameters)
                 {
                     // TypeControl becomes Type and the value is sent as text: a value of 42
-                    // arrives as "42", and a null value stays null.
+                    // arrives as "42", a list of 3 and 7 as "3;7", and a null value stays null.
                     request.Parameters.Add(new TalbeVia.Reporting.Common.ReportParameter
                     {
                         Title = p.Title,
                         Type = p.TypeControl,
-                        Value = p.Value == null ? null : p.Value.ToString()
+                        Value = ToValueText(p.Value)
                     });
                 }
             }
@@ -116,6 +117,36 @@
             return ToResponse(Accessor.CheckReportCompletion(new ReportCompletionRequest { UserId = userId, Id = reportInstanceId }));
         }
 
+        /// <summary>
+        /// Stands between the items of a list value. Not a comma, because items are formatted in
+        /// the current culture, where a comma may be the decimal separator.
+        /// </summary>
+        private const string ListValueSeparator = ";";
+
+        /// <summary>
+        /// Text of a parameter value for the reporting server. Arrays and lists are sent as the
+        /// texts of their items, in order; a null item leaves an empty place.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // IList rather than IEnumerable: a string is enumerable too, but is a single value.
+            var items = value as IList;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+            var texts = new List<string>();
+            foreach (object item in items)
+            {
+                texts.Add(item == null ? null : item.ToString());
+            }
+            return string.Join(ListValueSeparator, texts.ToArray());
+        }
+
         private static ReportResponse ToResponse(ReportCompletionResponse response)
         {
             if (response == null)
